Taking cooked rice out of the cooker goes wrong when the amount does not come to whole portions. Topping up a blob that sits between two portion steps can make it smaller than it was, and the cooker is then asked to give out a negative amount. When there is not enough rice, or not enough space, for even one portion, an empty blob is still requested. A take should either move a real amount of rice into the container or leave both the blob and the cooker exactly as they were. Takes that already gain rice must give the same result as today.

The trouble sits in how a take turns an amount into portions. Both paths floor to the portion size and then cap at the portion maximum, and both act on whatever number comes out. Neither asks whether that number still describes a take, meaning some rice leaving the cooker and arriving in the container.

The top-up path is the worse of the two. It works out the room left in the blob, takes the smaller of that room and the cooked quantity, adds it to what the blob already holds, and floors the total. The flooring applies to the whole sum, the blob's own rice included. If the blob does not start on a portion step, the floor can land below the starting quantity. The comment beside the calculation already admits this, but the result is written to `stats.quantity` regardless.

With the comment's own numbers, a 50 g portion, a 120 g blob and 20 g in the cooker, and a blob maximum well above that, the sum is 140 g and the floored total is 100 g. Today the blob is set to 100 g, the method returns -20, and `TakeCookedRice` is called with -20. What the cooker does with a negative request is its own business. It probably grows by 20 g, which keeps the sum right while moving rice backwards. If it clamps or rejects the value instead, 20 g simply vanishes. Neither is what a player taking rice expects.

A nearly empty cooker is not the only trigger. Take a blob of 120 g whose `MaximumGramQuantity` is 130 g, again with 50 g portions, and a cooker holding 200 g. The quantity is under the maximum, so the outer check lets the transfer through. The room is 10 g, the sum is 130 g, and flooring gives 100 g. The blob shrinks although there is plenty of rice. A test on the cooker's quantity alone would therefore miss half of the problem.

The right place to decide is after portioning, by comparing the new total with the start. When `updatedQuantity` is not greater than `initialQuantity`, the method returns zero before it writes the quantity or refreshes the blob. That one comparison covers too little rice, too little room, and a portion cap lower than what the blob already holds. In the two examples above the blob stays at 120 g and the reported transfer is zero.

I consider flooring only the added amount instead of the total, so that 120 g plus 60 g would become 170 g. That also prevents shrinking, but it changes takes that work today: 180 g currently floors to 150 g, which puts the blob back on a portion step. Landing on a step looks deliberate, since the summary speaks of clamping the final value to the portion multiplicity. I keep the floor on the total and only refuse results that are no gain.

Clamping the returned difference to zero is another tempting shortcut, and it is wrong. The cooker would no longer see -20, but the blob would already have been cut to 100 g, so 20 g would be lost for certain. The refusal has to come before the assignment. For the same reason I go on assigning `updatedQuantity` itself rather than adding a difference back to the start, which avoids needless float rounding on the blob.

On the cooker side, the caller asks for rice only when the transferred quantity is above zero. With the new return value it could only ever pass zero or more, so this is partly about being explicit: no gain means the cooker is not touched, instead of being asked for nothing. I do not know that a zero request is free of side effects there, and not making it removes the question.

The new-blob path has the milder form of the same fault. It limits the cooked quantity to what fits in the container's bounds, floors it, caps it, and goes straight on to `TakeCookedRice` and `TryCreateRiceBlob`. With 30 g cooked and a 50 g portion, the floor should give 0 g, going by how the helper behaves in the comment's example. Today that means a take of 0 g and a request for a blob built from those stats. A container too small for one portion leads to the same place even with a full cooker. `TryCreateRiceBlob` may turn such a request down, but that still has to be checked, and this class should not depend on it.

So I work out the blob quantity first and leave when it is not positive, before any spawn position is computed or any rice is taken. The calculation moves to a small method of its own so that the early exit reads clearly at the top. The order stays as it is: fit to the bounds, floor, then cap. With 130 g cooked and enough space, the floored amount is 100 g before and after, provided the portion cap allows it, and 30 g remains in the cooker.

Both paths nest the same floor and cap calls, and both now hang a decision on the outcome. I put that pair into one private method, so that a whole-portion amount means the same thing for a new blob and for a top-up. The arguments and the order of the two calls do not change, so every take that yields a real gain ends on the same number as before. For instance, a 120 g blob with 40 g cooked still goes to 150 g and still draws 30 g.

Some behaviour stays on purpose. Rice that does not reach a portion remains in the cooker, and pouring out a partial portion would be a separate design choice. I also leave the result of `TryCreateRiceBlob` unused, as it is today, because handling a failed spawn is a different question from choosing the amount. The one visible side effect is that a blob which gains nothing is no longer refreshed. Since its quantity has not changed, there should be nothing to redraw.

Tests should pin the boundary on each path, with 50 g portions. For top-ups: 120 g plus 20 g leaves the blob and cooker alone, 100 g plus 20 g does the same although the floored total equals the start, 120 g plus 40 g moves exactly 30 g, and a 120 g blob with a 130 g maximum keeps its rice beside a full cooker. For new blobs: 30 g cooked creates nothing and keeps the 30 g, while exactly 50 g creates one blob and empties the cooker. In every case the sum of blob and cooker should match the sum before the take.

@@ -7,7 +7,9 @@
 using LanleTix;
 
 /// <summary>
-/// Strategy to either create a new rice blob or transfer cooked rice to an existing blob
+/// Strategy to either create a new rice blob or transfer cooked rice to an existing blob.
+/// Rice only ever moves from the cooker to the container. When portioning leaves nothing to
+/// move, both are left unchanged.
 /// </summary>
 public class TakeRiceBlobFromRiceCookerStrategy : BaseContextStrategy
 {
@@ -69,27 +71,47 @@
 
     /// <summary>
     /// Creates a new rice blob from cooked rice.
+    /// Does nothing when there is no whole portion to take.
     /// </summary>
     /// <param name="riceCooker">The rice cooker containing cooked rice.</param>
     /// <param name="container">The container to spawn the new blob in.</param>
     private void CreateNewBlob(Sushi.RiceCooker riceCooker, Container container)
     {
+        float blobQuantity = GetNewBlobQuantity(riceCooker, container);
+
+        // Without a whole portion no blob is made, and the cooker is left unchanged.
+        if (blobQuantity <= 0f)
+        {
+            return;
+        }
+
         Transform spawnTransform = container.MainSpawnPoint.transform;
 
         Vector3 spawnPosition = spawnTransform.position + (Vector3.up * Context_BlobSpawnOffsetY);
         Quaternion spawnRotation = spawnTransform.rotation;
 
+        // Only the portioned amount is taken, so the remainder stays in the cooker.
+        ProductPartStats takenRiceProductPartStats = riceCooker.TakeCookedRice(blobQuantity);
+        BlobProductHelpers.TryCreateRiceBlob(takenRiceProductPartStats.productID, takenRiceProductPartStats, spawnPosition, spawnRotation);
+    }
+
+    /// <summary>
+    /// Computes how much cooked rice a new blob in the container would receive.
+    /// </summary>
+    /// <param name="riceCooker">The rice cooker containing cooked rice.</param>
+    /// <param name="container">The container the new blob has to fit in.</param>
+    /// <returns>The portioned quantity, not positive when there is no whole portion to take.</returns>
+    private float GetNewBlobQuantity(Sushi.RiceCooker riceCooker, Container container)
+    {
+        int riceId = riceCooker.CurrentCookedRiceId;
         Bounds containerBounds = container.LocalSpaceBounds;
-        float initialQuantity = riceCooker.CurrentCookedRiceQuantity;
         // The amount is first limited to what fits in the container, then floored to whole
         // portions and capped at the portion maximum.
-        float maxAllowedQuantity = BlobProductHelpers.LimitQuantityToFitInBounds(riceCooker.CurrentCookedRiceId, initialQuantity, containerBounds);
+        float maxAllowedQuantity = BlobProductHelpers.LimitQuantityToFitInBounds(riceId, riceCooker.CurrentCookedRiceQuantity, containerBounds);
 
-        Sushi.BlobProductSettings blobProductSettings = BlobProductHelpers.GetBlobProductSettings(riceCooker.CurrentCookedRiceId);
-        float multiplicativeQuantity = BlobProductHelpers.ClampToPortionMaxQuantity(BlobProductHelpers.FloorQuantityToPortionMultiplicity(maxAllowedQuantity, blobProductSettings), blobProductSettings);
-        // Only the portioned amount is taken, so the remainder stays in the cooker.
-        ProductPartStats takenRiceProductPartStats = riceCooker.TakeCookedRice(multiplicativeQuantity);
-        BlobProductHelpers.TryCreateRiceBlob(takenRiceProductPartStats.productID, takenRiceProductPartStats, spawnPosition, spawnRotation);
+        Sushi.BlobProductSettings blobProductSettings = BlobProductHelpers.GetBlobProductSettings(riceId);
+
+        return GetPortionedQuantity(maxAllowedQuantity, blobProductSettings);
     }
 
     /// <summary>
@@ -107,8 +129,11 @@
         {
             float transferredQuantity = TransferToExistingBlob(existingBlob, riceCooker.CurrentCookedRiceQuantity);
             // Only the gain the blob really received is taken from the cooker, so the rice total
-            // is conserved.
-            riceCooker.TakeCookedRice(transferredQuantity);
+            // is conserved. Without a gain the cooker is not touched.
+            if (transferredQuantity > 0f)
+            {
+                riceCooker.TakeCookedRice(transferredQuantity);
+            }
         }
     }
 
@@ -117,19 +142,41 @@
     /// </summary>
     /// <param name="blobProductPart">The blob product part that will receive quantity.</param>
     /// <param name="cookedQuantity">The quantity available to transfer.</param>
-    /// <returns>The transferred quantity after blob constraints are applied.</returns>
+    /// <returns>
+    /// The transferred quantity after blob constraints are applied, or zero when the blob would
+    /// not gain anything and is left unchanged.
+    /// </returns>
     private float TransferToExistingBlob(Sushi.BlobProductPart blobProductPart, float cookedQuantity)
     {
         Sushi.BlobProductSettings settings = blobProductPart.Settings;
         float initialQuantity = blobProductPart.stats.quantity;
         float availableRoom = settings.MaximumGramQuantity - initialQuantity;
         float transferableQuantity = Mathf.Min(availableRoom, cookedQuantity);
-        // Flooring can leave the total below the start. Example: portion 50 g, 120 g blob plus 20
-        // g gives 100 g, so a negative amount is returned.
-        float updatedQuantity = Sushi.BlobProductHelpers.ClampToPortionMaxQuantity(Sushi.BlobProductHelpers.FloorQuantityToPortionMultiplicity(blobProductPart.stats.quantity + transferableQuantity, settings), settings);
+        float updatedQuantity = GetPortionedQuantity(initialQuantity + transferableQuantity, settings);
+
+        // Flooring can leave the total at or below the start. Example: portion 50 g, 120 g blob
+        // plus 20 g gives 100 g. The blob then keeps what it has and nothing is transferred.
+        if (updatedQuantity <= initialQuantity)
+        {
+            return 0f;
+        }
+
         blobProductPart.stats.quantity = updatedQuantity;
         blobProductPart?.Refresh();
 
         return updatedQuantity - initialQuantity;
     }
+
+    /// <summary>
+    /// Floors a quantity to whole portions and caps it at the portion maximum.
+    /// </summary>
+    /// <param name="quantity">The quantity to portion.</param>
+    /// <param name="settings">The blob settings that define the portions.</param>
+    /// <returns>The portioned quantity, which can be lower than the given one.</returns>
+    private float GetPortionedQuantity(float quantity, Sushi.BlobProductSettings settings)
+    {
+        float flooredQuantity = Sushi.BlobProductHelpers.FloorQuantityToPortionMultiplicity(quantity, settings);
+
+        return Sushi.BlobProductHelpers.ClampToPortionMaxQuantity(flooredQuantity, settings);
+    }
 }
